Project versions are meant to form one chain that a project walks through when it is upgraded. The numbers no longer run in order, though: the version after 9 is stored as 91 and the next as 92. Anything that finds the next step by adding one, or checks a stored number against the declared versions, now lands on a value that does not exist. There is also no single place that says which stored versions can still be upgraded; versions 0 and 1 are described as deprecated only in a comment. The enum should itself provide this.

The enum lists every project format the migration feature knows. The class comment says UpgradeProject runs a series of migration scripts that take a project from an older version to the current one. Versions 0 and 1 are called deprecated and cannot be upgraded. The values run 0 through 9. After that, eVersion10 is declared as 91 and eVersion11 as 92, and eVersionCurrent is an alias for eVersion11.

That jump is the weak point. A migration loop naturally finds the next step as (ProjectVersion)((int)v + 1). For eVersion9 this gives 10, and no member has that value, so the loop either stops early or fails to find a script. The other facts the migration needs are also written only in prose. Nothing in code says that 2 is the oldest version that can be upgraded, that eVersionCurrent is the end of the chain, or how to tell that a number read from a project file is a declared version at all. The project loader reads a "ProjectVersion" node from the document, so such numbers come from saved data and may be anything.

I want the enum to answer three questions itself. Is this value a declared version? Can a project stored at this version be upgraded? Which version comes directly after it? I will put these in a small static extension class next to the enum in the same file. That keeps the knowledge about ordering beside the values that create the problem.

One obvious option is to add a new enum member such as a "minimum supported" alias. I am rejecting it. The enum already has one alias, eVersionCurrent, which shares 92 with eVersion11. Each further alias adds another value whose ToString and Enum.GetName result is ambiguous, and names may end up in saved XML or log text. I will hold the lowest upgradable version as a constant on the helper class, set to eVersion2. The enum members and their values stay exactly as they are, so the stored format does not change.

The order comes from Enum.GetValues, cast to ProjectVersion and passed through Distinct, because the alias makes 92 appear twice. The result is sorted by its integer value and kept in a static array. I am not hard-coding a list. If a later version is declared as 93, it joins the chain by itself, and the constant only needs to change if old versions are retired. The file already imports System.Linq, so Cast, Distinct, OrderBy and ToArray need no new import.

Examples. Under the present code, a caller stepping from eVersion9 gets 10, which is undeclared. With the helper, eVersion9.Next() returns eVersion10, value 91. eVersion11.Next(), which is also eVersionCurrent.Next(), returns the same value, so a loop of the form "while (v != eVersionCurrent) v = v.Next()" ends. eVersion1.CanUpgrade() is false because 1 is below eVersion2. eVersion11.CanUpgrade() is false because it is not below eVersionCurrent. A value of 50 read from a file and cast to the enum gives IsKnown() false and CanUpgrade() false. Next() on that value throws ArgumentOutOfRangeException, because there is no meaningful next step for a version that is not in the list.

Edge cases. eVersion0 and eVersion1 are known but not upgradable. Next() still works for them, because they belong to the chain even though the supported range starts later. Returning the value itself at the end of the chain, rather than throwing, is deliberate: a loop that calls Next one step too many does no harm. I will also adjust the comments. The class summary should say that the numbers are not consecutive and point to the helpers. The comment on eVersion10 should say its value is 91. The comment on eVersionCurrent should say it is the last step of the chain. Existing callers that read the version node and compare against eVersionCurrent see no difference, since no value or name changes.

A test should check three things. First, stepping from eVersion2 with Next reaches eVersionCurrent in exactly nine calls and passes through eVersion10. Second, CanUpgrade is true for eVersion2 through eVersion10 and false for eVersion0, eVersion1 and eVersion11. Third, an undeclared cast value such as 10 or 50 gives IsKnown false and makes Next throw.

@@ -10,6 +10,10 @@
     /// 
     /// It uses a repository of migraition script to upgrade the project from previous version to the
     /// current version.
+    /// 
+    /// The numeric values are not consecutive (eVersion10 is stored as 91), so the successor of a version
+    /// must not be computed by adding one to its value. Use ProjectVersionExtensions to walk the chain
+    /// and to check whether a stored version can be upgraded.
     /// 
     /// Version 0 and 1 are deprecated, the project created using old software interface will not be able
     /// to be upgraded by this solution.
@@ -65,6 +69,7 @@
         eVersion9 = 9,
         /// <summary>
         /// ProjectInfo table update (OperatorName, IsInstrumentationDiversityUsed, DiversityUom)
+        /// Note: the stored value is 91, it directly follows eVersion9 in the migration chain.
         /// </summary>
         eVersion10 = 91,
         /// <summary>
@@ -74,9 +79,60 @@
         eVersion11 = 92,
 
         /// <summary>
-        /// The current version
+        /// The current version, always the last step of the migration chain
         /// </summary>
         eVersionCurrent = eVersion11
         
     }
+
+    /// <summary>
+    /// Helpers for walking the migration chain of ProjectVersion in declaration order,
+    /// independent of the gaps between the numeric values.
+    /// </summary>
+    static class ProjectVersionExtensions
+    {
+        /// <summary>
+        /// The oldest version that can still be upgraded to eVersionCurrent.
+        /// </summary>
+        public const ProjectVersion MinimumUpgradable = ProjectVersion.eVersion2;
+
+        private static readonly ProjectVersion[] s_orderedVersions =
+            Enum.GetValues(typeof(ProjectVersion))
+                .Cast<ProjectVersion>()
+                .Distinct()
+                .OrderBy(v => (int)v)
+                .ToArray();
+
+        /// <summary>
+        /// Returns true if the value is one of the declared project versions.
+        /// </summary>
+        public static bool IsKnown(this ProjectVersion version)
+        {
+            return Array.IndexOf(s_orderedVersions, version) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if a project stored with this version can be upgraded to eVersionCurrent.
+        /// </summary>
+        public static bool CanUpgrade(this ProjectVersion version)
+        {
+            return version.IsKnown()
+                && version >= MinimumUpgradable
+                && version < ProjectVersion.eVersionCurrent;
+        }
+
+        /// <summary>
+        /// Returns the version directly following the given one in the migration chain,
+        /// or the version itself when it is already the last one.
+        /// </summary>
+        public static ProjectVersion Next(this ProjectVersion version)
+        {
+            int index = Array.IndexOf(s_orderedVersions, version);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("version", version, "Unknown project version.");
+            if (index == s_orderedVersions.Length - 1)
+                return version;
+            return s_orderedVersions[index + 1];
+        }
+    }
 }
